Department staff can add comments to a complaint's thread, but they cannot fix or take back anything they wrote. A typo or a wrong statement stays on the thread for the complainant to read. A blank comment can also be posted, and it sends the user a notification that says nothing.

A department should be able to edit or delete its own comments on a complaint's thread, and never anyone else's. The complainant should be told when a department edits a comment. Posting blank text should save nothing.

Today the comment side of the department panel has two parts. PostCommentDep loads the thread for a complaint: the comments, the mobile user, and the department rows for the session email. PostComment reads "text" and "id" from the request, saves a Comment with the department's dep_id, then builds a Notification inline and redirects back to the thread. Nothing changes or removes a Comment after it has been saved. PostComment also never looks at the text, so an empty or whitespace string gets stored, and the notification "… has commented on your complaint id N" fires for it.

The missing piece is a way for the department that wrote a comment to change or remove it, plus a guard against blank text. The thread view also needs to know which comments belong to the viewer. At the moment it only gets the department list under "user", and it would have to dig the id out of that itself.

I want a single way to answer "which department is signed in". Many actions run the Departments-by-session-email query inline, each in a slightly different shape. The new actions need that id, and they need to tell "no such department" apart from a real id. So I am adding a private CurrentDepartmentId that returns int? and leaving the existing actions as they are. Rewriting all of them would change their failure modes; for example, ComplaintsDepartment throws on i[0]. That is not what this task is about. Like every other action, the helper calls ToString on Session["email"], so it needs the session entry to be set.

Ownership is the core rule. I am adding a second private helper, FindOwnComment. It parses the comment id from the request with int.TryParse, loads the comment with Comments.Find (which looks up by primary key, so I never need to name the key column), and returns it only if its dep_id equals the signed-in department's id. Comments by users or admins have a null dep_id, so they fail that comparison. Comments by other departments fail it too. A missing or non-numeric comment id, an unknown id, or no matching department all give null. The edit and delete actions both treat null the same way: they redirect to the thread and change nothing.

I chose a redirect over throwing. PostComment already ends by redirecting to PostCommentDep with the complaint id, so a rejected edit just reloads the thread the user was on. That fits the flow of the page better than an error screen.

The notification code in PostComment is the second thing to pull out. An edit should notify the complainant in the same way, with the same counting id scheme, the same "Comment" type, and the same swallowed exception on save. Copying those lines would let the two copies drift apart. NotifyComment takes the complaint id, the dep_id and a verb phrase, and builds the text as the department name plus " has " plus the phrase plus " on your complaint id " plus the id. For a new comment, PostComment passes "commented", which reproduces the current text exactly. The row-count id comment moves into the helper along with the code. Find on the department stays outside the try block, as it is now, so a missing department still throws rather than being swallowed.

The edit action is a POST. It reads "comment_id", "text" and "id". It rejects both a foreign or unknown comment and blank text. It replaces only the text and saves. Then it notifies with the phrase "edited its comment", using the current date and time in the same "dd.MM.yyyy" and "h:mm:ss tt" formats PostComment uses. The comment keeps its original date and time; only the notification carries the time of the edit. After a successful edit it redirects using the comment's own complaint_id rather than the "id" field. That way the user always lands on the thread the comment actually belongs to, even if the form posted a stale id. The "id" field is used only for the rejection redirect, where no comment was found.

The delete action is also a POST. It uses the same lookup, removes the comment, saves, and redirects to that comment's complaint. I am not sending a notification on delete. The complainant already has the notification from when the comment was posted. Notification has no column that points at a comment, so there is nothing to tidy up there.

PostCommentDep gets one more ViewData entry, "current_dep_id". It holds the dep_id from the user list it already loads, or null when that list is empty. The view can compare it with each comment's dep_id to decide where to show edit and delete controls. This is only a convenience for the view; the real check sits in FindOwnComment, because a form can post any comment id.

In PostComment I am dropping the unused Department local, since the helper now does that lookup. I am adding an IsNullOrWhiteSpace check on the text right after reading the request. Blank text redirects to the thread with the posted id and saves nothing, so no notification goes out either. The existing comment about Convert.ToInt32 gets a clause about this, so it also covers blank text. If both the text and the id are missing, the redirect carries no id and PostCommentDep cannot bind its int parameter. Before this change, that same request did not throw at Convert.ToInt32, which gives 0 for a null string. It fails either way, since the old redirect also carried no id.

Example: department 3 ("Water") posts text "  " with id 5. Today a comment with text "  " is saved and a notification "Water has commented on your complaint id 5" is stored. With the change, nothing is saved and the browser goes back to PostCommentDep/5. If it posts "Leak fixed" with id 5, both versions behave the same: a comment is saved and the notification text is unchanged.

Second example: comment 12 was written by department 3 on complaint 5. When department 3 posts comment_id=12, text="Leak fixed today", id=5 to EditCommentDep, the text is replaced and "Water has edited its comment on your complaint id 5" is stored. When department 4 posts the same form, FindOwnComment returns null because the comment's dep_id of 3 does not match 4. The redirect goes to thread 5 and the comment is untouched. When department 3 posts comment_id=12 to DeleteCommentDep, the row is removed and the thread reloads without it.

Edge cases: comment_id "abc" fails TryParse. A comment whose dep_id is null never matches. A session email that belongs to no department gives a null id, so both actions refuse. Comparing dep_id with an int? uses lifted equality, so a null dep_id never matches the non-null department id it is compared with. The cast (int)comment.complaint_id assumes department comments always have a complaint, which PostComment guarantees.

Tests should pin down the following. A department can edit and delete its own comment. Attempts on a user's, an admin's or another department's comment leave the row unchanged. Blank text saves nothing in both PostComment and the edit action. PostComment's notification text stays word for word the same. The edit notification uses the "edited its comment" wording. "current_dep_id" is null when no department matches. The header comment gets a line about the new comment abilities.

@@ -4,7 +4,8 @@
  * complaints, comments or chart data, to a view through the model or ViewData. Profile edits,
  * deletion and comments write back through Entity Framework contexts or the injected IDep. Every
  * action that reads Session["email"] needs it set, since calling ToString on a missing entry
- * throws before any query runs.
+ * throws before any query runs. A department can also edit or delete the comments it wrote on a
+ * complaint's thread, and never comments by users, admins or other departments.
  */
 using complaint_traking_system.Models;
 using Ninject.Activation;
@@ -29,6 +30,73 @@
         public Department_PanelController(IDep i)
         {
             dep = i;
+        }
+
+        /// <summary>
+        /// Gives the dep_id of the department whose email is in Session["email"], or null when no
+        /// department has that email.
+        /// </summary>
+        private int? CurrentDepartmentId(CTSEntities4 context)
+        {
+            string email = Session["email"].ToString();
+            var ids = context.Departments.Where(s => s.email == email).Select(s => s.dep_id).ToList();
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Loads the comment with the given id only when the given department wrote it. A missing
+        /// or non-numeric id, an unknown comment, a null department or a comment by anyone else
+        /// gives null.
+        /// </summary>
+        private Comment FindOwnComment(CTSEntities4 context, string commentId, int? depId)
+        {
+            int id;
+            if (depId == null || !int.TryParse(commentId, out id))
+            {
+                return null;
+            }
+            Comment comment = context.Comments.Find(id);
+            if (comment == null || comment.dep_id != depId)
+            {
+                return null;
+            }
+            return comment;
+        }
+
+        /// <summary>
+        /// Stores a "Comment" notification for the complaint, worded as the department name, " has ",
+        /// the action and " on your complaint id " with the id. Any exception from saving it is
+        /// swallowed.
+        /// </summary>
+        private void NotifyComment(CTSEntities4 context, int complaintId, int depId, string action, string date, string time)
+        {
+            Notification notification = new Notification();
+            // Ids are derived from the row count, so with 7 notifications stored the new one gets
+            // 8.
+            notification.noti_id = context.Notifications.Count() + 1;
+            notification.type = "Comment";
+            notification.time = time;
+            notification.date = date;
+
+            notification.complaint_id = complaintId;
+            notification.dep_id = depId;
+            Department department = context.Departments.Find(depId);
+
+            notification.text = department.name + " has " + action + " on your complaint id " + complaintId;
+
+            try
+            {
+                context.Notifications.Add(notification);
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -282,18 +350,25 @@
             ViewData["complaint"] = complaint1;
             ViewData["Mobile_User"] = data;
             ViewData["Comments"] = comment;
+            // The signed-in department's id, so the thread can offer edit and delete on the comments
+            // whose dep_id matches it. It is null when no department has the session email.
+            ViewData["current_dep_id"] = user.Count > 0 ? (int?)user[0].dep_id : null;
             return View();
         }
 
         public ActionResult PostComment()
         {
-            Department department = new Department();
             CTSEntities4 db = new CTSEntities4();
             Comment c1 = new Comment();
             // Comment text and complaint id come from the request. A missing or non-numeric id
-            // makes Convert.ToInt32 throw before anything is saved.
+            // makes Convert.ToInt32 throw before anything is saved, and blank text returns to the
+            // thread without saving a comment.
             var Text = Request["text"];
             var cid = Request["id"];
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return RedirectToAction("PostCommentDep", new { id = cid });
+            }
             string email = Session["email"].ToString();
             var di = db.Departments.First(s => s.email == email).dep_id.ToString();
             // Date and time are stored as strings formatted from the server's local clock.
@@ -312,35 +387,64 @@
             // it.
             db.SaveChanges();
 
-            Notification notification = new Notification();
-            // Ids are derived from the row count, so with 7 notifications stored the new one gets
-            // 8.
-            notification.noti_id = db.Notifications.Count() + 1;
-            notification.type = "Comment";
-            notification.time = time;
-            notification.date = date;
-
-            notification.complaint_id = Convert.ToInt32(cid);
-            notification.dep_id = Convert.ToInt32(di);
-            department = db.Departments.Find(notification.dep_id);
-
-            notification.text = department.name + " has commented on your complaint id " + notification.complaint_id;
-
-            // Any exception from saving the notification is swallowed, and the redirect happens
-            // whether or not it was stored.
-            try
-            {
-                db.Notifications.Add(notification);
-                db.SaveChanges();
-            }
-            catch (Exception)
-            {
-
-            }
+            // The redirect happens whether or not the notification was stored.
+            NotifyComment(db, Convert.ToInt32(cid), Convert.ToInt32(di), "commented", date, time);
 
             // Returns to the comment thread for the same complaint, which reloads the comments
             // including the new one.
             return RedirectToAction("PostCommentDep", new { id = cid });
         }
+
+        /// <summary>
+        /// Replaces the text of a comment the signed-in department wrote. The comment id comes from
+        /// "comment_id", the new text from "text" and the complaint id from "id" in the request.
+        /// Someone else's comment, an unknown id or blank text leaves the thread unchanged. The
+        /// comment keeps its original date and time.
+        /// </summary>
+        [HttpPost]
+        public ActionResult EditCommentDep()
+        {
+            CTSEntities4 db = new CTSEntities4();
+            var Text = Request["text"];
+            var cid = Request["id"];
+            int? depId = CurrentDepartmentId(db);
+            Comment comment = FindOwnComment(db, Request["comment_id"], depId);
+            if (comment == null || string.IsNullOrWhiteSpace(Text))
+            {
+                return RedirectToAction("PostCommentDep", new { id = cid });
+            }
+
+            comment.text = Text;
+            db.SaveChanges();
+
+            string date = DateTime.Now.ToString("dd.MM.yyyy");
+            string time = DateTime.Now.ToString("h:mm:ss tt");
+            NotifyComment(db, (int)comment.complaint_id, depId.Value, "edited its comment", date, time);
+
+            return RedirectToAction("PostCommentDep", new { id = comment.complaint_id });
+        }
+
+        /// <summary>
+        /// Removes a comment the signed-in department wrote, with the comment id from "comment_id"
+        /// and the complaint id from "id" in the request. Someone else's comment or an unknown id
+        /// leaves the thread unchanged. No notification is sent for a deletion.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteCommentDep()
+        {
+            CTSEntities4 db = new CTSEntities4();
+            var cid = Request["id"];
+            Comment comment = FindOwnComment(db, Request["comment_id"], CurrentDepartmentId(db));
+            if (comment == null)
+            {
+                return RedirectToAction("PostCommentDep", new { id = cid });
+            }
+
+            var complaintId = comment.complaint_id;
+            db.Comments.Remove(comment);
+            db.SaveChanges();
+
+            return RedirectToAction("PostCommentDep", new { id = complaintId });
+        }
     }
 }
